When a lookup through MessagesMap.Current finds no text, the only trace is a "!" label on whichever screen happens to show it. That label carries the normalized key, so a key written with hyphens cannot be searched for in the code as it appears. Checking a translation means visiting every screen and writing down what looks wrong.

We want to be able to ask, at any moment, which keys have failed to resolve since the active language was loaded, each with the spelling the caller used and the key actually looked up. The texts returned by lookups must not change.

The indexer reuses its own parameter while it normalizes. It strips hyphens from key, looks the result up in s_map, and on a miss returns that normalized key behind a "!". By then the caller's spelling is gone, and nothing remembers that the miss happened. The map itself is simply replaced in ReGenerateMap, so there is no notion of what went wrong under one language or the next.

This matters because many keys are not literals. Callers pass values such as blendShape.name.LocalizationKey, or join a prefix, a dot and a suffix, so searching the source for indexer calls does not yield the full set of keys in play. The indexer is the one place that sees every such key in its final form and also knows whether it resolved. That makes it the right place to collect misses, rather than asking each view model to look for a leading "!" in the text it receives.

I keep a dictionary from the requested key to the looked-up key. Normalization is deterministic, so one requested key always leads to one looked-up key and repeated misses collapse into a single entry. Keying by the looked-up form would be the obvious alternative, but then "ui-title.name" and "uititle.name" would share an entry and one of the two spellings would be lost, which is exactly the information needed to find the calling code. The indexer therefore saves the incoming key before the hyphen step touches it.

Take "ui-title.name" with no matching entry in the map. Today the caller gets "!uititle.name" and nothing else is left behind. With the new code the caller still gets "!uititle.name", and the list holds "ui-title.name" paired with "uititle.name". If the map does contain "uititle.name", the caller gets its message as before and nothing is recorded, because recording sits inside the branch for a failed TryGetValue.

The list has to belong to one language. A key missing in the previous language may be present in the next, so carrying old entries over would send a translator after text that already exists. ReGenerateMap is where the map is swapped, so it also empties the list. I build the new map first and only then swap and clear together; if building throws, both the old map and its list of misses stay as they were. The consequence is that after a language change the list fills up again only as keys are requested, which is worth knowing when reading it: it reports what was asked for, not a complete comparison of languages.

Until now an indexer call only reads, while a miss will now write to shared state. I do not know that every lookup happens on one thread, and a plain Dictionary does not tolerate concurrent writes, so I guard the list with a lock. Successful lookups never take it. One race remains: a lookup can miss in the old map while a rebuild is swapping in the new one. RecordMissingKey therefore checks the current s_map again under the lock and skips the key if the new map has it, so a rebuild cannot leave a stale entry behind.

For reading, I return a copy, so a caller can walk through it while lookups go on and cannot disturb the collected state. The copy is sorted by requested key with StringComparer.Ordinal, which keeps keys with a common prefix together and makes two reports easy to compare regardless of the machine's culture. That comparer is the reason for the System import. The method is static, like ReGenerateMap, since the state it reads is static too.

The setter of s_map is public, so code could assign a map without going through ReGenerateMap. In that case earlier misses stay listed until the next rebuild. I accept that, because the language change path should probably be the only regular one, and turning the property into something with side effects would be a larger change than this need justifies. Memory is bounded by the number of distinct failing keys, which should stay small unless some caller passes free text; that still has to be checked.

A test can use the public setter to install a small map after a rebuild. It should pin that missing "ui-title.name" returns "!uititle.name" and lists the pair once even after two lookups, that both spellings appear when both are requested, that a key which resolves is never listed, that altering the returned collection leaves a later call unaffected, and that ReGenerateMap empties the list.

@@ -1,8 +1,10 @@
 /*
  * Looks up message text by key through a shared static map, rebuilt whenever the Messages
  * language-change event fires. Lookups go through the Current indexer, which normalizes the key
- * first and returns the key prefixed with "!" when it is missing.
+ * first and returns the key prefixed with "!" when it is missing. Keys the indexer misses are
+ * collected until the next rebuild, and Mapping.GetMissingKeys lists them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MilaBex.UI.Messages;
@@ -15,6 +17,10 @@
         {
             public static Dictionary<string, string> s_map { get; set; } = new Dictionary<string, string>();
 
+            // Requested key -> normalized key, for every lookup that failed since the last rebuild.
+            private static readonly Dictionary<string, string> s_missingKeys = new Dictionary<string, string>();
+            private static readonly object s_missingKeysLock = new object();
+
             static Mapping()
             {
                 MessagesMap.Mapping.ReGenerateMap();
@@ -22,13 +28,47 @@
 
             public static void ReGenerateMap()
             {
-                s_map = GetMessagesMap();
+                var map = GetMessagesMap();
+                lock (s_missingKeysLock)
+                {
+                    // Misses belong to the language they happened in, so they go with the old map.
+                    s_map = map;
+                    s_missingKeys.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the keys the indexer could not resolve since the map was last
+            /// rebuilt. Each key is spelled as the caller passed it, and its value is the
+            /// normalized key that was looked up.
+            /// </summary>
+            public static SortedDictionary<string, string> GetMissingKeys()
+            {
+                lock (s_missingKeysLock)
+                {
+                    return new SortedDictionary<string, string>(s_missingKeys, StringComparer.Ordinal);
+                }
+            }
+
+            private static void RecordMissingKey(string requestedKey, string normalizedKey)
+            {
+                lock (s_missingKeysLock)
+                {
+                    // The map may have been rebuilt since the lookup failed.
+                    if (!s_map.ContainsKey(normalizedKey))
+                    {
+                        s_missingKeys[requestedKey] = normalizedKey;
+                    }
+                }
             }
 
             public string this[string key]
             {
                 get
                 {
+                    // Kept for the missing key list, because normalization overwrites key.
+                    string requestedKey = key;
+
                     // Hyphens are stripped first, so "ui-title.name" becomes "uititle.name".
                     if (key.Contains("-"))
                     {
@@ -49,6 +89,7 @@
 
                     if (!s_map.TryGetValue(key, out var message))
                     {
+                        RecordMissingKey(requestedKey, key);
                         return $"!{key}";
                     }
 
